The matricula data access layer gives no diagnostics at all. When an update or delete targets an id that does not exist, both statements silently affect zero rows. When replacing courses fails halfway, the matricula is left with only some of its links, and nothing records how many. When a student has several matriculas, all but one are dropped without a word. A linked course that cannot be loaded passes unnoticed too.

Operators should be able to switch on tracing through the application configuration to see these situations. Results, exceptions and default behaviour must stay exactly as they are.

This class runs raw SQL against the Matricula and MatriculaCurso tables, and every write ignores what SQL Server reports back. In Modificar and Eliminar, `ExecuteNonQuery()` is called and its row count is thrown away. A caller that passes a stale or mistyped Guid gets the same silent success as one that really changed a row. The service layer probably relies on this, because it just calls `matriculaDA.Modificar(id, matricula)` and `matriculaDA.Eliminar(id)` and moves on. So the only place that knows nothing happened is this class, and it says nothing.

The non-transactional replacement in Modificar is the sharpest gap. The comment already admits that if an insert fails after the delete, only the courses inserted before the failure remain linked. Today nobody can tell from the outside how many that was. The exception reaches the caller, but it carries only the SQL error, with no matricula id, no course id and no count.

ObtenerPorNIF has two quiet fallbacks. With more than one matching row it returns `_ListaMatriculas[0]` and discards the rest. With no row it builds an in-memory matricula whose `Alumno` comes from `data.ObtenerPorId(nif)`, which, as the existing comment says, is null when no person matches. Both are deliberate behaviours. Both are exactly what someone chasing a "wrong courses shown" complaint would want recorded.

Construir adds whatever `cur.ObtenerPorId(idCurso)` returns to the course list. If a link row points at a course that no longer exists, that method probably returns null. The matricula then carries a null entry in `Cursos`, and the read path leaves no trace of it.

I want tracing, not behaviour changes, so I use `System.Diagnostics.TraceSource` from the base library. It is the natural fit for a .NET Framework data layer that already reads `ConfigurationManager`. A source constructed with only a name has its switch set to Off, so with no configuration nothing is written and nothing slows down. An operator turns it on with a `<source>` entry in the config file. I keep a single static readonly source for the class, and add one import plus a short comment saying how the source is enabled.

I considered writing to `Console` or `Debug`. `Debug` disappears in release builds, and a WCF host has no useful console. I also considered wrapping Modificar in a `SqlTransaction`, which would remove the partial state entirely. That changes semantics and locking, and the task is diagnostics, so I leave it. I only make the partial state observable and extend the comment to say the failure is traced with the count.

The write paths change as follows. In Modificar I keep the UPDATE's row count and raise a Warning when it is zero. I also trace at Verbose how many link rows the delete removed. For that, the private `EliminarCursos` now returns the `ExecuteNonQuery()` result instead of void. It is private, so no caller outside the class is affected, and both internal callers are updated. In Eliminar I keep the link count from `EliminarCursos`. When the final DELETE affects no row, I emit a Warning naming the id and the number of links removed; otherwise I emit a Verbose line. The order of statements stays the same: links first, then the matricula row.

AnadirCursos is where the partial failure happens. I resolve `cursos ?? new List<Curso>()` once into a local so I can report the total. I count successful inserts, and wrap only the `ExecuteNonQuery()` in a try/catch for `SqlException`. The catch traces an Error with the course id, matricula id, inserted-so-far, total and the SQL message, then `throw;`, so the original exception and stack reach the caller untouched. Other exceptions, such as a NullReferenceException from a null entry in the list, are not caught and behave exactly as today. A successful run ends with a Verbose line giving the number of links inserted. The existing comment about null lists and duplicates stays true.

On the read side, ObtenerPorNIF warns when `_ListaMatriculas.Count > 1`, naming the NIF, the count and the IdMatricula of the one returned. It warns again when the fallback matricula ends up with a null `Alumno`. Construir's loop gains braces so it can hold the course in a local, warn when it is null, and still add it to the list, preserving today's contents and order exactly.

Take two examples. `Eliminar` with a Guid that has no row: today both deletes affect 0 rows and the method returns normally with no record. With tracing enabled, it returns normally as before and writes the Warning "Eliminar: no matricula with id {id} was found; 0 course links were removed." Second, `Modificar` with Cursos containing course A, course B and course A again. The second insert of A probably violates the MatriculaCurso key and raises a SqlException. Today the caller gets that exception and the matricula is left linked to A and B. After the change the caller still gets the identical exception and the same two links remain. The trace now reads that linking course A to the matricula failed after 2 of 3 links were inserted, followed by the SQL message.

For edge cases: `nif` may be null in ObtenerPorNIF. The query already substitutes an empty string, and the trace formats a null argument as empty, so no new exception appears. A Modificar call whose UPDATE hits zero rows still proceeds to delete and insert links just as it does now. The Warning simply precedes whatever follows, probably a foreign key failure that the AnadirCursos trace will then record. Formatting arguments are only evaluated into a string when the switch lets the event through, so the cost when disabled is a few boxed values.

A test should attach a listener to a configured source and pin down several things. Eliminar and Modificar with unknown ids return normally and emit exactly one Warning each. A duplicate course in Modificar rethrows the same SqlException and traces an Error with the correct inserted and total counts. ObtenerPorNIF for a student with two matriculas still returns the first one read and emits the multiple-matricula Warning. With no source configured, every method returns the same results as before and nothing is written.

@@ -3,6 +3,7 @@
 using  WelroRix.Entities;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace WelroRix.DataAccess
 {
@@ -14,6 +15,9 @@
     {
         SqlConnection conn;
 
+        // Off unless the "WelroRix.Matriculas" source is enabled in the configuration file.
+        private static readonly TraceSource traza = new TraceSource("WelroRix.Matriculas");
+
         public MatriculaDataAcess()
         {
             this.conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ModeloDatosContainer"].ConnectionString);
@@ -39,6 +43,10 @@
             SqlCommand cmd = new SqlCommand("SELECT * FROM Matricula WHERE Alumno_NIF = @nif", conn);
             cmd.Parameters.AddWithValue("@nif", nif ?? string.Empty);
             List<Matricula> _ListaMatriculas = Leer(cmd);
+            if (_ListaMatriculas.Count > 1)
+                traza.TraceEvent(TraceEventType.Warning, 0,
+                    "ObtenerPorNIF: student {0} has {1} matriculas; only {2} is returned.",
+                    nif, _ListaMatriculas.Count, _ListaMatriculas[0].IdMatricula);
             if (_ListaMatriculas.Count > 0)
                 return _ListaMatriculas[0];
 
@@ -49,6 +57,9 @@
             {
                 matricula.Alumno = data.ObtenerPorId(nif);
             }
+            if (matricula.Alumno == null)
+                traza.TraceEvent(TraceEventType.Warning, 0,
+                    "ObtenerPorNIF: no person matches NIF '{0}'; returning a matricula with no student.", nif);
             matricula.Cursos = new List<Curso>();
             return matricula;
         }
@@ -102,7 +113,14 @@
             using (CursosDataAccess cur = new CursosDataAccess())
             {
                 foreach (Guid idCurso in idCursos)
-                    matricula.Cursos.Add(cur.ObtenerPorId(idCurso));
+                {
+                    Curso curso = cur.ObtenerPorId(idCurso);
+                    if (curso == null)
+                        traza.TraceEvent(TraceEventType.Warning, 0,
+                            "Construir: matricula {0} links course {1}, which could not be loaded.",
+                            matricula.IdMatricula, idCurso);
+                    matricula.Cursos.Add(curso);
+                }
             }
             return matricula;
         }
@@ -116,21 +134,31 @@
             SqlCommand _comando = new SqlCommand("UPDATE Matricula SET Alumno_NIF = @alumno WHERE IdMatricula = @id", conn);
             _comando.Parameters.AddWithValue("@alumno", matricula.Alumno.NIF ?? string.Empty);
             _comando.Parameters.AddWithValue("@id", id);
-            _comando.ExecuteNonQuery();
+            if (_comando.ExecuteNonQuery() == 0)
+                traza.TraceEvent(TraceEventType.Warning, 0,
+                    "Modificar: no matricula with id {0} was updated.", id);
 
             // These steps run without a transaction, so if an insert fails after the delete, only
-            // the courses inserted before the failure remain linked.
-            EliminarCursos(id);
+            // the courses inserted before the failure remain linked. The failure is traced with
+            // how many links were inserted.
+            int borrados = EliminarCursos(id);
+            traza.TraceEvent(TraceEventType.Verbose, 0,
+                "Modificar: {0} course links removed from matricula {1}.", borrados, id);
             AnadirCursos(id, matricula.Cursos);
         }
 
         public void Eliminar(Guid id)
         {
             // Link rows are deleted first, so none is left referring to the deleted matricula.
-            EliminarCursos(id);
+            int borrados = EliminarCursos(id);
             SqlCommand _comando = new SqlCommand("DELETE FROM Matricula WHERE IdMatricula = @id", conn);
             _comando.Parameters.AddWithValue("@id", id);
-            _comando.ExecuteNonQuery();
+            if (_comando.ExecuteNonQuery() == 0)
+                traza.TraceEvent(TraceEventType.Warning, 0,
+                    "Eliminar: no matricula with id {0} was found; {1} course links were removed.", id, borrados);
+            else
+                traza.TraceEvent(TraceEventType.Verbose, 0,
+                    "Eliminar: matricula {0} deleted with {1} course links.", id, borrados);
         }
 
         public void Anadir(Matricula matricula)
@@ -144,23 +172,39 @@
             AnadirCursos(matricula.IdMatricula, matricula.Cursos);
         }
 
-        private void EliminarCursos(Guid id)
+        // Returns the number of link rows deleted.
+        private int EliminarCursos(Guid id)
         {
             SqlCommand _comando = new SqlCommand("DELETE FROM MatriculaCurso WHERE Matricula_IdMatricula = @id", conn);
             _comando.Parameters.AddWithValue("@id", id);
-            _comando.ExecuteNonQuery();
+            return _comando.ExecuteNonQuery();
         }
 
         private void AnadirCursos(Guid id, List<Curso> cursos)
         {
             // A null list is treated as empty. A course listed twice inserts two link rows.
-            foreach (Curso curso in cursos ?? new List<Curso>())
+            List<Curso> lista = cursos ?? new List<Curso>();
+            int insertados = 0;
+            foreach (Curso curso in lista)
             {
                 SqlCommand _comando = new SqlCommand("INSERT INTO MatriculaCurso VALUES (@id, @idCurso)", conn);
                 _comando.Parameters.AddWithValue("@id", id);
                 _comando.Parameters.AddWithValue("@idCurso", curso.IdCurso);
-                _comando.ExecuteNonQuery();
-            }
+                try
+                {
+                    _comando.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    traza.TraceEvent(TraceEventType.Error, 0,
+                        "AnadirCursos: linking course {0} to matricula {1} failed after {2} of {3} links were inserted: {4}",
+                        curso.IdCurso, id, insertados, lista.Count, ex.Message);
+                    throw;
+                }
+                insertados++;
+            }
+            traza.TraceEvent(TraceEventType.Verbose, 0,
+                "AnadirCursos: {0} course links inserted for matricula {1}.", insertados, id);
         }
 
         public void Dispose()
